StretchedImageView repeats itself in ways that make it easy to break. The step that remembers an image's width and height is written out separately for construction, for setting a bitmap and for setting a drawable. OnMeasure carries two mirrored branches, each with its own ratio and its own padding subtraction. A correction to one copy can easily miss the others. Please simplify the class so that recording the size, scaling a side and removing the padding are each expressed once. Measured sizes, null handling and the public members must stay exactly as they are today.

The class does two jobs, and both are spelled out more than once. It remembers the size of the current image, and it turns that size plus the parent's size into measured dimensions. The pair m_iImageWidth and m_iImageHeight is assigned in three places: SetDrawableDimensions, SetImageBitmap and SetImageDrawable. Two of those are the same operation, since both check a drawable for null and copy IntrinsicWidth and IntrinsicHeight. They differ only in where the drawable comes from, the Drawable property in one and the method argument in the other.

That difference is the whole reason for the duplicate. SetDrawableDimensions takes no parameter and reads the property itself, so SetImageDrawable cannot use it for the object it has just been handed without changing its source. If the method accepts the drawable, the constructors can pass this.Drawable and the setter can pass its argument. I prefer that to having the setter call a parameterless version after the base call. Reading the property back probably gives the same object, but recording the argument is what happens now and needs no assumption about the base class.

The bitmap setter needs a little more care. It takes bm.Width and bm.Height, which are pixel counts, while a drawable reports an intrinsic size that can be scaled for screen density. Routing the bitmap case through the drawable path would look tidier but could change the recorded numbers, and the measured size with them. So the bitmap keeps its own source of numbers and its own null check, and only the act of storing the pair is shared, through a small private method that takes a width and a height.

In both setters the base call has to stay first, with the recording after it. The platform's bitmap setter may well wrap the bitmap in a drawable and go through the drawable setter, in which case the intrinsic size would be recorded first and then replaced by the bitmap's own size. Keeping the order means the last value written is the same as today, whatever the base class does internally. A null bitmap or null drawable still leaves the remembered size alone.

OnMeasure is the other half. When parentHeight is greater than parentWidth, the result height is the parent height less vertical padding, and the width is the image width times parentHeight over m_iImageHeight, cast to int, less horizontal padding. The else branch is the same calculation with the axes swapped. The padding terms do not depend on the branch at all: the width always loses left and right, the height always loses top and bottom. Only the choice of which side gets scaled really belongs inside the condition.

So I start both results at the parent's size, let the branch replace the one side that follows from the aspect ratio, and then take the padding off each axis once. The ratio and the cast move into a static helper that takes a length, a target and a source. The padding has to come off after scaling, because the existing comment says that the ratio uses the parent size before padding is removed, and subtracting earlier would alter the ratio.

A more compact version would compute a single ratio and multiply both image sides by it. I decide against that. The filled side is currently the parent's dimension taken directly, with no floating point involved. Dividing and then multiplying back in float can land just under the whole number, and the cast would then lose a pixel on the side that is meant to fill the parent. Leaving the filled side as the plain parent value avoids that, and the scaled side keeps the same float division, the same multiplication and the same truncation.

Take a parent 1080 wide and 1920 high, an image of 400 by 300, and padding of 10 on every side. The present lines go into the first branch: the height is 1920 less 20, so 1900, the ratio is 6.4, and the width is 2560 less 20, so 2540. With the new lines the results start at 1080 and 1920, the width is replaced by 2560, and the two subtractions give 2540 by 1900 again. In a parent 1920 wide and 1080 high with no padding, the ratio is 4.8, and both versions give 1920 by 1440.

The boundary case is a parent with equal sides. The comparison is strict, so a 1000 by 1000 parent goes to the else branch, where the same image comes out 1000 wide and 750 high. I keep the comparison as it stands, because turning it into greater-or-equal would send that parent down the other path and give 1333 by 1000 instead. Writing the two padding terms as one sum changes nothing either, since integer subtraction gives the same result both ways.

Callers should notice nothing. MainFragKeyInfo creates the view with only an Activity and then calls SetImageDrawable, so it does not go through the constructors I touch, and its size comes from the setter, which records the same intrinsic values as before. The new methods are private, and so is the one whose parameter list changes. Its summary speaks only of a drawable present at construction, which stops being accurate once the setter uses it too, so the wording has to follow.

Tests should pin the numbers rather than the structure. Useful cases are a tall, a wide and a square parent, with different padding on all four sides so that a swapped axis shows up. Another should set a bitmap whose density differs from the screen's and check that the bitmap's pixel size drives the result. A last pair should set a real image, then null through each setter, and check that the remembered size still governs the next measurement.

@@ -25,28 +25,36 @@
 
 		public StretchedImageView (Context context, IAttributeSet attrs) : base (context, attrs)
 		{
-			SetDrawableDimensions ();
+			SetDrawableDimensions (this.Drawable);
 		}
 
 		public StretchedImageView (Context context, IAttributeSet attrs, int defStyle) : base (context, attrs, defStyle)
 		{
-			SetDrawableDimensions ();
+			SetDrawableDimensions (this.Drawable);
 		}
 
 		public StretchedImageView (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
-			SetDrawableDimensions ();
+			SetDrawableDimensions (this.Drawable);
 		}
 
 		/// <summary>
-		/// Reads the intrinsic size of any drawable already present when the view is constructed.
+		/// Records the intrinsic size of a drawable; a null drawable keeps the previous size.
 		/// </summary>
-		private void SetDrawableDimensions()
+		private void SetDrawableDimensions(Android.Graphics.Drawables.Drawable drawable)
 		{
-			if (this.Drawable != null) {
-				m_iImageWidth = Drawable.IntrinsicWidth;
-				m_iImageHeight = Drawable.IntrinsicHeight;
+			if (drawable != null) {
+				SetImageDimensions (drawable.IntrinsicWidth, drawable.IntrinsicHeight);
 			}
+		}
+
+		/// <summary>
+		/// Records the image size that OnMeasure uses to calculate scaling.
+		/// </summary>
+		private void SetImageDimensions(int iWidth, int iHeight)
+		{
+			m_iImageWidth = iWidth;
+			m_iImageHeight = iHeight;
 		}
 
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -62,19 +70,29 @@
 			// padding. The ratio uses the parent size before padding is removed.
 			int parentHeight = Android.Views.View.MeasureSpec.GetSize(heightMeasureSpec);
 			int parentWidth = Android.Views.View.MeasureSpec.GetSize(widthMeasureSpec);
-			int iResultWidth, iResultHeight;
+			// Start from the parent's size; the side that does not fill it is replaced below
+			int iResultWidth = parentWidth;
+			int iResultHeight = parentHeight;
 			// Need to stretch to fill the screen of either parentHeight or parentWidth
 			if (parentHeight > parentWidth) {
-				iResultHeight = parentHeight - this.PaddingTop - this.PaddingBottom;
-				float ratio = (float) parentHeight / (float) m_iImageHeight;
-				iResultWidth = (int) (m_iImageWidth * ratio) - this.PaddingLeft - this.PaddingRight;
+				iResultWidth = ScaleLength (m_iImageWidth, parentHeight, m_iImageHeight);
 			} else {
-				iResultWidth = parentWidth - this.PaddingLeft - this.PaddingRight;
-				float ratio = (float) parentWidth / (float) m_iImageWidth;
-				iResultHeight = (int) (m_iImageHeight * ratio) - this.PaddingTop - this.PaddingBottom;
+				iResultHeight = ScaleLength (m_iImageHeight, parentWidth, m_iImageWidth);
 			}
 
+			iResultWidth -= this.PaddingLeft + this.PaddingRight;
+			iResultHeight -= this.PaddingTop + this.PaddingBottom;
+
 			SetMeasuredDimension (iResultWidth, iResultHeight);
+		}
+
+		/// <summary>
+		/// Scales a length by the ratio of target to source, dropping any fraction.
+		/// </summary>
+		private static int ScaleLength(int iLength, int iTarget, int iSource)
+		{
+			float ratio = (float) iTarget / (float) iSource;
+			return (int) (iLength * ratio);
 		}
 
 		/// <summary>
@@ -85,22 +103,16 @@
 		{
 			base.SetImageBitmap (bm);
 			// Set the dimensions of the image as these are used to calculate scaling
-            if (bm != null)
-            {
-				m_iImageWidth = bm.Width;
-                m_iImageHeight = bm.Height;
-            }
+			if (bm != null) {
+				SetImageDimensions (bm.Width, bm.Height);
+			}
 		}
 
 		public override void SetImageDrawable(Android.Graphics.Drawables.Drawable drawable)
 		{
 			base.SetImageDrawable (drawable);
 			// Set the dimensions of the image as these are used to calculate scaling
-            if (drawable != null)
-            {
-				m_iImageWidth = drawable.IntrinsicWidth;
-				m_iImageHeight = drawable.IntrinsicHeight;
-			}
+			SetDrawableDimensions (drawable);
         }
 	}
 }
